The standard-scale stepping helpers only know feet-and-inches scales. A view drawn at 1:50 steps down to 64, a ratio nobody uses on a metric drawing, and the display names are always imperial.

Let callers ask for metric stepping, both for the next lower and next higher scale and for their display names. The metric series should run 1, 2, 5, 10 and so on up to 1:5000, with labels such as "1 : 50". Calls that do not ask for metric must keep today's results, including the 0 result and the "No lower scale exists!" and "No higher scale exists!" messages.

All four stepping methods read one table, ScaleDisplayNames. GetNextLowestScale takes the first key greater than the input, GetNextHighestScale walks the keys in reverse and takes the first smaller one, and the two display-name methods look the result up in the same dictionary. Its last entries are labels such as 1" = 200'-0" and 1" = 400'-0", so whatever ratio goes in, a feet-and-inches scale comes out. A metric ratio is accepted as input, but from 5 upward the first step takes it off the metric series.

The cause is simply that the methods have no notion of which series the caller wants. Take 2000, an ordinary metric ratio. Today GetNextLowestScale(2000) gives 2400 and the display name is 1" = 200'-0". In the other direction, GetNextHighestScale(5000) gives 4800, labelled 1" = 400'-0". Neither is a scale anyone would put on a metric sheet. With metric stepping, 2000 goes to 5000 with the label "1 : 5000", and 5000 goes back to 2000 with the label "1 : 2000".

The tempting shortcut is to add the metric ratios to ScaleDisplayNames. I reject it because it changes results for everybody: 50 gives 64 today, and with 100 in the same table the scan would start mixing the two systems for imperial users. A key such as 1 or 2 could also carry only one label, although it needs a different one in each system. Two separate tables keep each series clean, so I add MetricScaleDisplayNames beside the existing one and leave the imperial entries alone.

For choosing between them I prefer an optional metric argument, false by default, on each of the four methods. Reading the unit system from the document is another possibility, but these methods take only an integer, and pulling a document into them would force every call to change. A small private helper, getScaleTable, returns the table for the flag, so the choice is made in one place and the numeric step and its label cannot drift apart. Each display-name method passes the flag on to its stepping method and then looks up the label in the table that the same flag selects.

The metric series is the usual 1, 2, 5 pattern from 1 to 5000. Its keys have to be written in ascending order, because the scan depends on key order exactly as it does for the imperial table: the first larger key is only the nearest one if the keys rise. I state that on the new table. The overview comment at the top speaks of three lookup tables and a single scale table, which stops being true, so it has to say four tables and refer to both scale tables.

The ends of the range need care. When nothing matches, FirstOrDefault on a list of ints returns 0, not null, and the display-name methods rely on 0 not being a key to fall through to their messages. The metric table has no 0 key either, so 5000 going lower gives 0 and "No lower scale exists!", and 1 going higher gives 0 and "No higher scale exists!". Ratios that are not in the metric table still work, since the comparison is strict and needs no exact match: 48 goes to 50 one way and to 20 the other.

On compatibility, an ordinary call with one argument still compiles and reads ScaleDisplayNames as before. One form that would stop compiling is passing one of these methods as a delegate, because optional parameters do not take part in that conversion; that is probably not done anywhere, but a build of the whole program settles it. The callers I know of use the plane projection and the schedule template lookup, which this does not affect.

A test should pin both series side by side: 50 gives 64 by default and 100 with metric, while 100 going higher gives 96 by default and 50 with metric. It should also check the labels for 2000 in each system, both metric ends with their messages, and that the metric keys are strictly ascending, since a misplaced entry would quietly skip a scale.

@@ -3,9 +3,10 @@
  * views placed on sheets, choosing viewport types, stepping through standard drawing scales,
  * measuring view extents, and projecting points onto planes. Most methods stand alone and either
  * query the document with a FilteredElementCollector or do plain vector math. The only shared
- * state is three static lookup tables built once when the class initializes: up and right
- * direction vectors per orientation, and scale display names. The scale-stepping methods depend on
- * the ascending key order of the scale table. GetElementDirections is the largest method; it turns
+ * state is four static lookup tables built once when the class initializes: up and right
+ * direction vectors per orientation, and imperial and metric scale display names. The
+ * scale-stepping methods depend on the ascending key order of both scale tables.
+ * GetElementDirections is the largest method; it turns
  * an element's connectors and solid faces into horizontal direction candidates snapped to the
  * world axes.
  */
@@ -206,6 +207,31 @@
             };
         }
 
+        /// <summary>
+        /// Metric counterpart of ScaleDisplayNames, keyed by the same model-to-paper ratio. The
+        /// keys must stay in ascending order for the same reason.
+        /// </summary>
+        public static Dictionary<int, string> MetricScaleDisplayNames = new Dictionary<int, string>()
+        {
+            { 1, "1 : 1" },
+            { 2, "1 : 2" },
+            { 5, "1 : 5" },
+            { 10, "1 : 10" },
+            { 20, "1 : 20" },
+            { 50, "1 : 50" },
+            { 100, "1 : 100" },
+            { 200, "1 : 200" },
+            { 500, "1 : 500" },
+            { 1000, "1 : 1000" },
+            { 2000, "1 : 2000" },
+            { 5000, "1 : 5000" },
+        };
+
+        private static Dictionary<int, string> getScaleTable(bool metric)
+        {
+            return metric ? MetricScaleDisplayNames : ScaleDisplayNames;
+        }
+
 
         /// <summary>
         /// Multiplies the view outline's width and height by the view scale, so an outline 0.5 wide
@@ -239,36 +265,39 @@
         }
 
         /// <summary>
-        /// Returns the first standard scale larger than the given one, so 50 gives 64. When none is
-        /// larger, FirstOrDefault on the int list returns 0 rather than null.
-        /// </summary>
-        public static int? GetNextLowestScale(int scale)
-        {
-            return ScaleDisplayNames.Keys.ToList().FirstOrDefault(standardScale => standardScale > scale);
-        }
-
-        public static string GetNextLowestScaleDisplayName(int scale)
-        {
+        /// Returns the first standard scale larger than the given one, so 50 gives 64, or 100 when
+        /// metric is true. When none is larger, FirstOrDefault on the int list returns 0 rather
+        /// than null.
+        /// </summary>
+        public static int? GetNextLowestScale(int scale, bool metric = false)
+        {
+            return getScaleTable(metric).Keys.ToList().FirstOrDefault(standardScale => standardScale > scale);
+        }
+
+        public static string GetNextLowestScaleDisplayName(int scale, bool metric = false)
+        {
+            var scaleNames = getScaleTable(metric);
             // A result of 0 is not a key in the table, so the fallback message is returned once
             // the scale is already the largest listed.
-            var nextLowestScale = GetNextLowestScale(scale);
-            return ScaleDisplayNames.ContainsKey(nextLowestScale.Value) ? ScaleDisplayNames[nextLowestScale.Value] : "No lower scale exists!";
+            var nextLowestScale = GetNextLowestScale(scale, metric);
+            return scaleNames.ContainsKey(nextLowestScale.Value) ? scaleNames[nextLowestScale.Value] : "No lower scale exists!";
         }
 
         /// <summary>
         /// Reverse gives the keys in descending order, so the first smaller key is the nearest one
-        /// below; 100 gives 96, and 1 or less gives 0.
-        /// </summary>
-        public static int? GetNextHighestScale(int scale)
-        {
-            return ScaleDisplayNames.Keys.Reverse().ToList().FirstOrDefault(standardScale => standardScale < scale);
-        }
-
-        public static string GetNextHighestScaleDisplayName(int scale)
-        {
+        /// below; 100 gives 96, or 50 when metric is true, and 1 or less gives 0.
+        /// </summary>
+        public static int? GetNextHighestScale(int scale, bool metric = false)
+        {
+            return getScaleTable(metric).Keys.Reverse().ToList().FirstOrDefault(standardScale => standardScale < scale);
+        }
+
+        public static string GetNextHighestScaleDisplayName(int scale, bool metric = false)
+        {
+            var scaleNames = getScaleTable(metric);
             // As with the lower lookup, a 0 result falls through to the fallback message.
-            var nextHighestScale = GetNextHighestScale(scale);
-            return ScaleDisplayNames.ContainsKey(nextHighestScale.Value) ? ScaleDisplayNames[nextHighestScale.Value] : "No higher scale exists!";
+            var nextHighestScale = GetNextHighestScale(scale, metric);
+            return scaleNames.ContainsKey(nextHighestScale.Value) ? scaleNames[nextHighestScale.Value] : "No higher scale exists!";
         }
 
         /// <summary>
